The triangulation helper spells out the same small rules several times over. The choice of which axis to drop is worked out again for every point although it holds for the whole polygon, the flip back to the input's winding is written as two mirrored sets of three calls, and the ear test repeats one coordinate comparison for each corner. A slip in any single copy would quietly give wrong triangles. Each rule should be stated once and be easy to check by eye, with the same triangles, in the same order and winding, for every input.

Three rules in this code are longer than they need to be, and all for the same reason: a choice between a few cases is written as full copies of the body. None of them is wrong today. The trouble is that the copies differ only in a letter or two, such as `pt.Y` against `pt.Z` or `ib` against `ic`, which is the kind of difference a reader skims past. A mistake there would not throw. It would mirror the projection, flip a triangle, or let a repeated point block an ear.

The projection loop is the most awkward. It compares `ax`, `ay` and `az` inside the loop, once per point, yet those three values are fixed before the loop starts. Reading it, I have to convince myself that every point takes the same branch. I want the decision taken once, ahead of the loop, as `dropX` and `dropY`, with the loop only picking coordinates. The comment about ties and cyclic pairs explains the decision, so it belongs beside those two flags and moves with them.

The tie rules have to survive exactly. `dropX` keeps the test `ax >= ay && ax >= az`, and `dropY` is `!dropX && ay >= az`, which is what the `else if` means now. Take magnitudes 0, 2 and 2: the first test fails, the second holds, and the point (1,2,3) projects to u = 3, v = 1. Under the new form `dropX` is false and `dropY` is true, so `us` receives `pt.Z` = 3 and `vs` receives `pt.X` = 1. With 0, 0 and 2 both flags are false, and the same point gives u = 1, v = 2 either way. Magnitudes that are not numbers also behave alike, since every comparison fails and both forms fall through to X and Y.

I considered storing the coordinate choice as a delegate, or moving the projection into its own method that fills both arrays. A delegate is heavy for three fixed cases, and a separate method would need the points, the count, the magnitudes and both arrays handed over. Two flags and two conditional expressions keep the pairs (Y,Z), (Z,X) and (X,Y) readable down the columns, which is what matters for the orientation.

For the winding, both branches add `points[ib]` in the middle and only the outer two corners trade places. Choosing the first and the last corner by `reversed` says just that. With `ia` = 3, `ib` = 2, `ic` = 1 and `reversed` true, the present branch adds points 1, 2, 3, and the shorter form adds 1, 2, 3 as well. With `reversed` false both add 3, 2, 1. Swapping `ia` and `ic` through a temporary variable would also work, but it reassigns parameters to save nothing.

In the ear test, the check for vertices that coincide with a corner compares u and v for `ia`, `ib` and `ic` in turn, mixing `&&` and `||` without brackets. A small private `Coincide` taking two indices names the idea and leaves a plain three-way "or". I keep the comparison exact. A tolerance would be a different rule: it could skip a vertex that really lies inside the candidate triangle, and so change which ears are accepted.

For callers nothing moves. `PolygonToTriangles` is called from two places in the program, one of which hands the result straight on for conversion to earth points, so both the point order and the winding count. The signature stays as it is, the arithmetic on coordinates is the same, and the new helper is private.

A test worth having would pin complete output arrays rather than just triangle counts. I would use one concave polygon in each of the three coordinate planes, each given in both directions, plus a tilted one whose two largest normal components are equal, so that the tie rule is exercised. A polygon that touches itself at a repeated vertex would cover the coincidence check. Each expected array should be taken from the present behaviour, point by point.

@@ -48,25 +48,16 @@
             double[] us = new double[count];
             double[] vs = new double[count];
             double ax = Math.Abs(nx), ay = Math.Abs(ny), az = Math.Abs(nz);
+            // The axis with the largest normal component is dropped, which keeps the projection
+            // from collapsing; ties prefer X, then Y. The pairs (Y,Z), (Z,X) and (X,Y) are cyclic,
+            // so the orientation in the projection follows the sign of that component.
+            bool dropX = ax >= ay && ax >= az;
+            bool dropY = !dropX && ay >= az;
             for (int i = 0; i < count; i++)
             {
                 Point3 pt = polyPoints[i];
-                // The axis with the largest normal component is dropped, which keeps the
-                // projection from collapsing; ties prefer X, then Y. The pairs (Y,Z), (Z,X) and
-                // (X,Y) are cyclic, so the orientation in the projection follows the sign of that
-                // component.
-                if (ax >= ay && ax >= az)
-                {
-                    us[i] = pt.Y; vs[i] = pt.Z;
-                }
-                else if (ay >= az)
-                {
-                    us[i] = pt.Z; vs[i] = pt.X;
-                }
-                else
-                {
-                    us[i] = pt.X; vs[i] = pt.Y;
-                }
+                us[i] = dropX ? pt.Y : (dropY ? pt.Z : pt.X);
+                vs[i] = dropX ? pt.Z : (dropY ? pt.X : pt.Y);
             }
 
             // 投影后统一为逆时针
@@ -125,18 +116,9 @@
         {
             // Triangles are found in the counter-clockwise working order, so a clockwise input has
             // each triangle flipped back to its own winding.
-            if (reversed)
-            {
-                result.Add(points[ic]);
-                result.Add(points[ib]);
-                result.Add(points[ia]);
-            }
-            else
-            {
-                result.Add(points[ia]);
-                result.Add(points[ib]);
-                result.Add(points[ic]);
-            }
+            result.Add(points[reversed ? ic : ia]);
+            result.Add(points[ib]);
+            result.Add(points[reversed ? ia : ic]);
         }
 
         private static double Cross(double[] us, double[] vs, int ia, int ib, int ic)
@@ -144,6 +126,12 @@
             // This is the z of (b - a) x (c - a) in the u, v plane, positive for a
             // counter-clockwise turn; a = (0,0), b = (1,0), c = (0,1) gives 1.
             return (us[ib] - us[ia]) * (vs[ic] - vs[ia]) - (vs[ib] - vs[ia]) * (us[ic] - us[ia]);
+        }
+
+        private static bool Coincide(double[] us, double[] vs, int i, int j)
+        {
+            // The comparison is exact, so only truly repeated points match.
+            return us[i] == us[j] && vs[i] == vs[j];
         }
 
         private static bool IsEar(double[] us, double[] vs, List<int> indices, int ia, int ib, int ic)
@@ -157,9 +145,7 @@
                     continue;
                 // Vertices that coincide with a corner of the candidate triangle are skipped, so
                 // repeated points do not block their own ear.
-                if (us[ip] == us[ia] && vs[ip] == vs[ia] ||
-                    us[ip] == us[ib] && vs[ip] == vs[ib] ||
-                    us[ip] == us[ic] && vs[ip] == vs[ic])
+                if (Coincide(us, vs, ip, ia) || Coincide(us, vs, ip, ib) || Coincide(us, vs, ip, ic))
                     continue;
                 // 其它顶点在三角形内(含边界)则不是耳朵
                 if (Cross(us, vs, ia, ib, ip) >= 0 &&
